The end-of-level dialog writes the in-game and special money rewards as final numbers the moment it is filled. The fields are meant for showing counted money, but nothing counts. We want an optional setting, adjustable per dialog in the inspector, that makes the two money numbers tick up from 0 to their values over a set number of seconds once the dialog starts. Its default must keep today's behaviour of showing the numbers at once. The life award, the star marks and the award layout should not change.

Today `setAward` handles the money awards directly. When `award.money.ingame` is above zero it activates `awardIngame` and calls `SetText(awardIngame, "txt", award.money.ingame.ToString())`. The special award works the same way through `awardSpecial`. So the label shows its final value as soon as `Init` runs, before `Go` has started the dialog. The comments on `awardIngame` and `awardSpecial` speak of counting money, yet nothing in the class animates the number. For a reward screen, a short count-up makes the payout easier to notice and feel. It is a small visual feature that belongs to this dialog.

The class already has the two hooks such an animation needs. `Go` is the moment the dialog starts, and it already starts the optional clip. `Update_This` runs each frame and already polls the audio source to restore volume. The count-up can follow the same pattern. `setAward` records what should be counted, `Go` starts the counting, and `Update_This` advances it. The `audioClipPlaying` flag already uses this shape, so the new state stays in the same idiom.

I add a public float, `awardCountTime`, in seconds. A value of zero or below means no counting and keeps the present behaviour. It defaults to 0, so existing prefabs and callers see nothing new until someone sets it in the inspector. I don't add a parameter to `Init`. Callers already pass a fixed list of arguments, and the duration is a per-prefab choice rather than a per-level one. An inspector field matches how `textMaxWidth` is already exposed.

For bookkeeping, a small private nested class holds the label's GameObject, the target value, and the value shown last. A list of those sits next to a start timestamp and a `awardCounting` flag. Keeping the value shown last lets the per-frame update skip `SetText` when the rounded number hasn't changed. That matters because a 0–150 count over a second or two only changes on some frames. It would be wasteful to rewrite the text on every frame.

The two `SetText` calls in `setAward` become calls to one helper. When `awardCountTime` is above zero, the helper writes "0" to the label and records a counter. Otherwise it writes the final value exactly as today. The `SetActive(true)` calls and the `awards.Add` calls around them stay where they are. So the layout code that spreads the visible awards across `awardRange` gets the same list as before, and the positions don't change.

Stale counters are a concern, since `Init` can be called again on the same menu object. That happens, for example, when `InitFail` builds the plain version with a null award. So `setAward` clears the counter list and resets the counting flag at its very top, before the null check. If the award is null, or has no money, no counter survives from an earlier fill. The null-award branch hides the icons, so nothing stale would show there either.

For timing I use `Time.realtimeSinceStartup`. `Go` stores it when there is at least one counter. The update works out the progress as elapsed time divided by `awardCountTime`, clamped to 0–1 with `Mathf.Clamp01`. Summing `Time.deltaTime` would be the obvious alternative. But a dialog like this is probably shown while gameplay is paused, possibly with a time scale of 0. Scaled delta time would then freeze the count at 0 forever. Real time has no such problem and is available in any Unity version, where unscaled delta time is not.

Division by zero needs a guard. `awardCountTime` is public, and someone could set it to 0 after `setAward` has recorded counters but before the update runs. Then 0/0 gives NaN, and `Mathf.Clamp01` does not reliably map NaN into range. So the update treats a non-positive `awardCountTime` as full progress. The labels then jump straight to their targets instead of showing garbage.

Rounding uses `Mathf.RoundToInt(target * k)`. When progress reaches 1, the value is exactly the target. The flag then drops, so the update stops touching the labels after the final frame, much like the volume reset happens only once.

An example shows the difference. Suppose an award has `money.ingame` 150 and `money.special` 0, with `awardCountTime` 1.5. Today the ingame label reads "150" right after `Init`, and the special icon is hidden. With the new lines the ingame label reads "0" after `Init`. At 0.5 s after `Go` it reads "50" (150 × 0.333 rounds to 50). At 1.5 s or later it reads "150" and stays there. The special icon is still hidden, and the ingame icon's position is the same as before. With `awardCountTime` left at 0, the same award shows "150" immediately, exactly as the current code does.

There is one dependency I can't settle here. The counting relies on `Go` being called for this menu after `Init`. `Go` is an override that already starts the clip, so the base `Menu` probably calls it when the dialog opens. If some path opened the menu without calling `Go`, the labels would stay at "0" with the option on. That is worth checking when the option is first enabled on a prefab. With the default of 0 it can't happen.

The life award goes through `awardLife.SetCount`, a separate control, and I leave it alone. Animating it would mean changing that control's own behaviour, which is outside this class. The star marks and the replay and buy buttons are likewise untouched. The header comment at the top of the class describes what `Go` and `Update_This` do, so I extend it to mention the optional count-up. That keeps it accurate.

A test or manual check should pin down several things. With `awardCountTime` 0, the labels show final values straight after `Init`, as today. With a positive time, the labels read "0" before `Go`, reach the target value once the time has passed, and stop updating afterwards. A second `Init` with a null award must leave no counter running. Zero-valued awards must not create counters, since their icons are hidden.

The ordering inside `Update_This` doesn't matter much. The counter update and the volume reset are independent. I call the counter update first so the existing volume check stays as it is, with its comment still accurate.

@@ -2,7 +2,8 @@
  * Fills and runs the end-of-level dialog: Init writes the texts, loads an optional clip, marks the
  * stars and lays out the award icons, while InitFail builds the plain version and wires a
  * buy-steps button. Go plays the loaded clip with the sound manager turned down to 0.2, and
- * Update_This restores full volume once the clip ends.
+ * Update_This restores full volume once the clip ends. When awardCountTime is above zero, the
+ * money award numbers start at 0 and Update_This counts them up to their values after Go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public int textMaxWidth = 20;
 	AudioClip audioClip = null;
 	bool audioClipPlaying = false;
+
+	public float awardCountTime = 0;		//seconds for money awards to count up; 0 shows them at once
+
+	class AwardCounter {
+		public GameObject go = null;
+		public int target = 0;
+		public int shown = 0;
+	}
+	List<AwardCounter> awardCounters = new List<AwardCounter>();
+	float awardCountStart = 0;
+	bool awardCounting = false;
 
 	GameObject buttonReplay = null; //reply button
 
@@ -97,6 +109,10 @@
 	void setAward(RecordAward award) {
 		List<GameObject> awards = new List<GameObject>();
 
+		// Counters from an earlier Init must not keep running on this fill.
+		awardCounters.Clear();
+		awardCounting = false;
+
 		if(award != null) {
 			calcAwardRange();
 
@@ -110,7 +126,7 @@
 				//award ingame
 				if(award.money.ingame > 0) {
 					awardIngame.SetActive(true);
-					SetText(awardIngame, "txt", award.money.ingame.ToString());
+					setAwardCount(awardIngame, award.money.ingame);
 					awards.Add(awardIngame);
 				}
 				else {
@@ -120,7 +136,7 @@
 				//award special
 				if(award.money.special > 0) {
 					awardSpecial.SetActive(true);
-					SetText(awardSpecial, "txt", award.money.special.ToString());
+					setAwardCount(awardSpecial, award.money.special);
 					awards.Add(awardSpecial);
 				}
 				else {
@@ -180,6 +196,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an award number. With awardCountTime above zero the label starts at 0 and is
+	/// remembered so Go can count it up; otherwise the final value is written at once.
+	/// </summary>
+	void setAwardCount(GameObject go, int value) {
+		if(awardCountTime > 0) {
+			AwardCounter counter = new AwardCounter();
+			counter.go = go;
+			counter.target = value;
+			counter.shown = 0;
+			awardCounters.Add(counter);
+			SetText(go, "txt", "0");
+		}
+		else {
+			SetText(go, "txt", value.ToString());
+		}
+	}
+
+	void startAwardCount() {
+		if(awardCounters.Count > 0) {
+			// Real time, so the count still runs while the game time is paused.
+			awardCountStart = Time.realtimeSinceStartup;
+			awardCounting = true;
+		}
+	}
+
+	// Example: target 150 over 1.5 seconds shows 50 after 0.5 seconds and 150 from 1.5 seconds on.
+	void updateAwardCounts() {
+		if(!awardCounting)
+			return;
+
+		float k = 1;
+		if(awardCountTime > 0)
+			k = Mathf.Clamp01((Time.realtimeSinceStartup - awardCountStart) / awardCountTime);
+
+		foreach(AwardCounter counter in awardCounters) {
+			int value = Mathf.RoundToInt(counter.target * k);
+			if(value != counter.shown) {
+				counter.shown = value;
+				SetText(counter.go, "txt", value.ToString());
+			}
+		}
+
+		if(k >= 1)
+			awardCounting = false;
+	}
+
 	void setStars(int stars) {
 		for(int i = 0; i < 3; i++) {
 			GameObject go = findWithNameDeep("star-" + (i + 1));
@@ -223,9 +286,12 @@
 			audioClipPlaying = true;
 			playAudio(audioClip);
 		}
+		startAwardCount();
 	}
 
 	override protected void Update_This() {
+		updateAwardCounts();
+
 		// The playing flag makes the volume reset happen once, after the audio source stops.
 		if(audioClipPlaying && audioClip != null && GetAudioSource() != null && !GetAudioSource().isPlaying) {
 			audioClipPlaying = false;
